The value boxes in the button configuration dialog only check that the text is made of digits before converting it to a number. A long run of digits, such as "99999999999" pasted into a box, is all digits but does not fit in an int. The conversion then throws and the dialog crashes instead of reverting the box.

Text that cannot be turned into a number should be treated like an out-of-range value. The box goes back to the slider's value while editing. On confirm, the slider's value is stored. The dialog must never throw because of what is in a box.

Every place that reads a value box follows the same pattern. It first makes sure the text is digits only, using IsNum or by trusting that TextChanged already did. Then it calls Convert.ToInt32 and compares the result with the slider's Maximum and, except in TextChanged, its Minimum. IsNum checks characters, not size. Any string of ASCII digits passes, however long. Convert.ToInt32 throws OverflowException once the number is above int.MaxValue. That exception escapes a WinForms event handler with nothing around it to catch it.

Typing cannot produce such a number. TextChanged checks the upper bound after every keystroke, so four digits over a Maximum of 2000 are already replaced. Pasting skips KeyPress entirely, and TextChanged is the first thing to see the text. Take box 3, whose slider spans 10 to 255 and sits at 20, and paste "4294967296". IsNum returns true, and Convert.ToInt32(text) throws before the comparison with Maximum can run. With the change, the same paste leaves "20" in the box, just as "300" does today.

The fix rests on one observation. A digit-only string that does not fit in an int is necessarily larger than any TrackBar Maximum, because Maximum is itself an int. So "does not parse" can join the existing "greater than Maximum" branch, and nothing else needs a new outcome. I replace each Convert.ToInt32 call on box text with int.TryParse. A failed parse falls into the branch that already restores the slider's value. Leading zeros still parse: "0005" gives 5 and takes the same path it does now.

I use int.TryParse rather than wrapping each conversion in a try/catch for OverflowException. The code already branches on range everywhere, and a failed parse fits into that branching as one more condition on the same if. Catching exceptions would add a second style of error handling that the file does not use anywhere else. I also declare the int before the call instead of using an inline out variable. The rest of the file only relies on C# 6 features such as interpolated strings, and I would rather not raise that bar for this.

TextChanged is the real gate. In the IsNum branch its test becomes "not parsable, or above Maximum". Replacing the text re-enters the handler once with the slider's value, which parses and is within range, so no loop appears. Empty text still returns early so the user can clear the box and retype.

The Enter path in KeyPress and the Leave handler parse the same text. They should not be the ones to throw if something slips past TextChanged. Both get the same combined condition in their Maximum branch, so an unparsable value restores the slider's value and returns. Their Minimum branch is unchanged. The Leave comment claimed that TextChanged guaranteed a safe parse, which was only half true, so I rewrite it to say what actually protects the conversion.

The confirm handler needs slightly more. It passes the text straight to Convert.ToInt32 with no IsNum check, and its comment admits that it depends on the other handlers. Overflowing digits would throw there too. So would an empty box: Convert.ToInt32("") raises FormatException. Normally Leave refills an empty box before the button's Click runs, because clicking moves focus. A keyboard route that confirms without leaving the box probably exists or could appear, and then "" would reach this line. With int.TryParse, any text that does not parse uses the slider's current Value, which is exactly what an out-of-range number already gets. A disabled box behaves as before, because its text was resynced from the slider when its check box was cleared.

There is one subtle difference in confirm. int.TryParse with default styles accepts a sign and surrounding spaces, which Convert.ToInt32 would also have accepted. So " 7" or "-5" parse in both versions, and the Minimum and Maximum checks still decide. Nothing that converted successfully before converts to a different number now. The only change is that the two failing cases stop throwing. For the caller nothing else changes: buttonSetTimeValue still receives indices 0 to 2 and 5, and buttonConfigValue still receives all eight check boxes.

Several comments become false or incomplete. The confirm comment about depending on digits only, the loop comment that mentions only out-of-range numbers, the Leave comment, and the TextChanged comment all need rewording. I also add a sentence to the IsNum summary saying it says nothing about size, so readers know why callers do not simply convert after it. The constructor is untouched. It reads ints from the caller's arrays, not text, so its separate upper-bound weakness is a different matter.

A test should paste a digit string longer than int can hold, for example "99999999999", into buttonSetValueTextbox0. It should check that no exception escapes and that the box shows the slider's value afterwards. Confirming should then store that slider value at index 0. A second case should set box 3 to empty text and invoke ButtonInstanceSureButton without moving focus, expecting index 5 to receive trackbar 3's value. The existing "800" confirm and "900" cancel cases must keep their current results, since both values parse and lie in range.

@@ -125,14 +125,16 @@
         {
             int value = 0;
             // Confirm writes the four boxes back where they were loaded from: sliders 0 to 2 to
-            // indices 0 to 2 and slider 3 to index 5. A number outside the slider's range is
-            // replaced by the slider's current value. Disabled sliders are still read.
+            // indices 0 to 2 and slider 3 to index 5. A number outside the slider's range, and
+            // text that is empty or does not parse as an int, is replaced by the slider's current
+            // value. Disabled sliders are still read.
             for (byte i = 0; i < 4; i++)
             {
-                // Convert.ToInt32 throws on text that is not a number, so this depends on the
-                // text-box handlers having left only digits in every box.
-                value = Convert.ToInt32(groupBox1.Controls.OfType<TextBox>().Where(t => t.Name == $"buttonSetValueTextbox{i}").Single().Text);
-                if (value > groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == $"buttonSetValueTrackbar{i}").Single().Maximum
+                // TryParse rather than Convert.ToInt32 so that an empty box or a run of digits too
+                // long for an int falls back to the slider instead of throwing.
+                string text = groupBox1.Controls.OfType<TextBox>().Where(t => t.Name == $"buttonSetValueTextbox{i}").Single().Text;
+                if (!int.TryParse(text, out value)
+                    || value > groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == $"buttonSetValueTrackbar{i}").Single().Maximum
                     || value < groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == $"buttonSetValueTrackbar{i}").Single().Minimum)
                 {
                     value = groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == $"buttonSetValueTrackbar{i}").Single().Value;
@@ -177,7 +179,8 @@
         #region 判断输入是否为数字
         /// <summary>
         /// True only when every character is an ASCII digit, so signs and spaces fail; an empty
-        /// string also yields true, which is why callers test for "" separately.
+        /// string also yields true, which is why callers test for "" separately. It says nothing
+        /// about size, so a long run of digits passes even though it does not fit in an int.
         /// </summary>
         bool IsNum(string str)
         {
@@ -203,8 +206,11 @@
                 string text = groupBox1.Controls.OfType<TextBox>().Where(t => t.Name == $"buttonSetValueTextbox{index}").Single().Text;
                 if (IsNum(text) && text != "")
                 {
-                    int value = Convert.ToInt32(text);
-                    if (value > groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == $"buttonSetValueTrackbar{index}").Single().Maximum)
+                    // Digits too many for an int cannot parse; such a number is above any
+                    // Maximum, so it reverts like any other value that is too large.
+                    int value;
+                    if (!int.TryParse(text, out value)
+                        || value > groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == $"buttonSetValueTrackbar{index}").Single().Maximum)
                     {
                         string valueText = groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == $"buttonSetValueTrackbar{index}").Single().Value.ToString();
                         groupBox1.Controls.OfType<TextBox>().Where(t => t.Name == $"buttonSetValueTextbox{index}").Single().Text = valueText;
@@ -254,10 +260,11 @@
                 groupBox1.Controls.OfType<TextBox>().Where(t => t.Name == $"buttonSetValueTextbox{index}").Single().Text = groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == $"buttonSetValueTrackbar{index}").Single().Value.ToString();
                 return;
             }
-            // Parsing assumes digits only, which TextChanged enforces by replacing any non-digit
-            // text with the slider value.
-            int value = Convert.ToInt32(text);
-            if (value > groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == $"buttonSetValueTrackbar{index}").Single().Maximum)
+            // TextChanged normally leaves only digits that fit; text that still fails to parse,
+            // such as digits too many for an int, is treated as above Maximum and reverts.
+            int value;
+            if (!int.TryParse(text, out value)
+                || value > groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == $"buttonSetValueTrackbar{index}").Single().Maximum)
             {
                 string valueText = groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == $"buttonSetValueTrackbar{index}").Single().Value.ToString();
                 groupBox1.Controls.OfType<TextBox>().Where(t => t.Name == $"buttonSetValueTextbox{index}").Single().Text = valueText;
@@ -290,8 +297,11 @@
                 // Only the upper bound is checked while typing: entering 150 against a Minimum of
                 // 100 passes through "1" and "15", so the lower bound is left to Enter and Leave.
                 // Replacing the text re-enters this handler once with the slider value, which
-                // passes.
-                if (Convert.ToInt32(text) > groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == $"buttonSetValueTrackbar{index}").Single().Maximum)//判断输入框里的值大于滑动条的最大值的时候
+                // passes. A pasted run of digits too long for an int fails to parse and is
+                // treated the same as a value above Maximum.
+                int parsed;
+                if (!int.TryParse(text, out parsed)
+                    || parsed > groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == $"buttonSetValueTrackbar{index}").Single().Maximum)//判断输入框里的值大于滑动条的最大值的时候
                 {
                     string valueText = groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == $"buttonSetValueTrackbar{index}").Single().Value.ToString();
                     groupBox1.Controls.OfType<TextBox>().Where(t => t.Name == $"buttonSetValueTextbox{index}").Single().Text = valueText;
